The offline-time table can say whether one particular level is a big update, but not where the nearest ones are. Any screen that wants to show the next milestone has to walk the rows itself, and must separately work out what getting there costs. The table should answer three questions for any level: which big update comes next, which was reached last, and what the upgrades up to the next one cost in total. It should say clearly when there is none, and never quote a milestone beyond the 2000-level costing cap. Existing results must stay the same.

The only big-update question this class answers today is IsBigUpdate, which returns the bigUpdate flag of a single row. That suits a caller who already knows which level to ask about. It does not help one who wants to know how far away the next big update is, because the flag has to be tested level by level until a match turns up. MainGameButtonOfflineTimeData already tests GetData(i).bigUpdate for an index i, so at least one place outside the table probably does such a walk.

The walk belongs here because the table sees every row as it loads. A caller stepping through levels has to know where the table stops and what happens when it asks for a level with no row. The table can collect the flagged levels once and answer from them, so no caller needs to care about either. I therefore want a third collection beside m_DataCache and m_DataList that holds just the big update levels as integers.

The obvious alternative is to loop inside the new lookups, calling IsBigUpdate on level + 1, level + 2 and so on. I don't like it, because every step goes through GetData, and near the end of the table it would ask for rows that do not exist. It would also need a stopping rule derived from the highest loaded level, which nothing here tracks. Scanning m_DataList avoids missing rows, but the header describes that list as load-ordered, so the first flagged row above a level need not be the nearest one.

A sorted list of levels removes both problems. Rows may arrive in any order, so I add each flagged level as its row is stored and sort once after the parse loop, before the success log. Inserting each level in its sorted position would also work, but it puts ordering logic into row handling for no gain. Once the list is sorted, List's own BinarySearch does the finding and no hand-written search is needed.

The meaning of "next" has to be exact. I take it as strictly above the given level, and "last" as at or below it, so that a player standing on a big update has reached it and looks towards the following one. With big updates at 10, 25 and 50, level 9 gives 10 as next and nothing as last, while level 10 gives 25 as next and 10 as last. Level 24 still gives 10 as last. Both answers come from one index, so the two lookups cannot disagree about the boundary.

That index is the first entry strictly above the level. BinarySearch returns the position on a hit and the complement of the first larger position on a miss. For level 9 it misses, the complement is 0, and entry 0 is 10. For level 10 it hits at 0, so I step to 1 and read 25. For level 50 it hits at 2 and I step to 3, which equals the count, so no next level is left. The last reached level is always the entry just before that index, if there is one.

The step after a hit is only right if a level cannot appear twice in the list. That holds as long as I add to it in the same branch that fills m_DataCache, since the dictionary accepts each id only once. It also means the flag comes from the row that is actually stored, so the lookups and IsBigUpdate cannot use different rows for the same level. Adding the level anywhere earlier in row handling would lose that guarantee.

The cost cap needs care. GetUpgradeLevelsCost clamps both ends with Mathf.Min against 2000, so a request for 1990 to 2010 sums the ten levels 1990 to 1999 rather than twenty. If a row at 2010 were flagged and I offered it as the next milestone, the cost shown beside it would be too low and nothing would say so. So I record flagged levels only up to and including 2000. Level 2000 itself is fine, because the sum stops just before its upper end and covers every upgrade needed to get there.

Two separate literals of 2000 already sit in that method, and the new condition would be a third that must always agree with them. I give the number one name, MaxUpgradeLevel, and use it in all three places. The clamping keeps its value and its form, so every range that callers pass gives the sum it gives now, including the one MainGamePanel requests. The comment above the clamps still reads correctly, since its worked example of 1998 to 2005 is unaffected.

When there is no such level, the lookups need an answer that cannot be mistaken for a real one. Zero could conceivably be a level, so I return -1 and expose it as NoBigUpdateLevel for callers to compare against. The cost helper returns 0 in that case, which matches what an empty range already gives. A caller that must tell "nothing left" from "free" can ask for the next level first, and the comment on the helper says when the 0 appears.

The cost itself should not be calculated afresh. Passing the current level and the next big update to GetUpgradeLevelsCost means the new figure follows the same rules as the existing one, including the daily discount that the header says costs take into account. From level 10 with the next big update at 25 it covers the fifteen upgrades at levels 10 to 24. A starting level that has no row probably still fails there as it does in the existing helper, and I leave that behaviour alone.

Reloading and the unloaded state matter as well. Parse clears its collections before refilling them, and the new list has to be cleared at the same point, otherwise a second load would leave every flagged level in it twice and break the step after a hit. Before any load the list is empty, the index is 0, and both lookups report no level instead of failing. The header says every helper goes through GetData and needs a loaded table, which stops being true, so its wording has to change too.

Tests should load rows out of order with big updates at 10, 25 and 50 and check levels 9, 10, 24 and 50 in both directions, since those sit on the boundaries. One case should flag a row at 2000 and another above it, and expect only the first to be offered while IsBigUpdate still reports both. Another should parse the same data twice and expect the same answers. The cost from 10 should equal GetUpgradeLevelsCost(10, 25), and from 50 it should be 0.

@@ -1,8 +1,9 @@
 /*
  * Static lookup of offline-time rows keyed by level, with helpers for upgrade costs and the
- * offline value. Parse clears and refills a level dictionary and a load-order list, and every
- * helper goes through GetData, so a table must be loaded first. Costs take the daily discount buff
- * into account; the offline value does not.
+ * offline value, and for finding the big updates around a level. Parse clears and refills a level
+ * dictionary, a load-order list and a sorted list of big update levels. The row helpers go through
+ * GetData, so a table must be loaded first; the big update lookups report no level until then.
+ * Costs take the daily discount buff into account; the offline value does not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
 	public static class TDOfflineTimeTable
 	{
+		// Returned by the big update lookups when there is no such level.
+		public const int NoBigUpdateLevel = -1;
+
+		// Summed costs stop at this level, so no big update above it is offered as a target.
+		private const int MaxUpgradeLevel = 2000;
+
 		static void CompleteRowAdd(TDOfflineTime tdData)
 		{
 
@@ -34,8 +41,8 @@
 		{
 			// Both ends are capped at 2000, so 1998 to 2005 sums only levels 1998 and 1999, and an
 			// empty range gives 0.
-			fromLevel = Mathf.Min(fromLevel, 2000);
-			toLevel = Mathf.Min(toLevel, 2000);
+			fromLevel = Mathf.Min(fromLevel, MaxUpgradeLevel);
+			toLevel = Mathf.Min(toLevel, MaxUpgradeLevel);
 
 			double cost = 0;
 			for (int i = fromLevel; i < toLevel; i++)
@@ -58,6 +65,52 @@
 			return GetData(level).bigUpdate;
 		}
 
+		public static int GetNextBigUpdateLevel(int level)
+		{
+			// Strictly above the given level: with big updates at 10, 25 and 50, level 9 gives 10,
+			// level 10 gives 25 and level 50 gives NoBigUpdateLevel.
+			int index = GetNextBigUpdateIndex(level);
+			if (index < m_BigUpdateLevels.Count)
+			{
+				return m_BigUpdateLevels[index];
+			}
+
+			return NoBigUpdateLevel;
+		}
+
+		public static int GetLastBigUpdateLevel(int level)
+		{
+			// At or below the given level: with big updates at 10, 25 and 50, level 10 and level 24
+			// both give 10, and level 9 gives NoBigUpdateLevel.
+			int index = GetNextBigUpdateIndex(level) - 1;
+			if (index >= 0)
+			{
+				return m_BigUpdateLevels[index];
+			}
+
+			return NoBigUpdateLevel;
+		}
+
+		public static double GetNextBigUpdateCost(int level)
+		{
+			// Total cost of the upgrades that lead to the next big update, or 0 when none is left.
+			int nextLevel = GetNextBigUpdateLevel(level);
+			if (nextLevel == NoBigUpdateLevel)
+			{
+				return 0;
+			}
+
+			return GetUpgradeLevelsCost(level, nextLevel);
+		}
+
+		static int GetNextBigUpdateIndex(int level)
+		{
+			// On a miss BinarySearch gives the complement of the first larger entry; on a hit the
+			// next entry is the first larger one, as no level is listed twice.
+			int index = m_BigUpdateLevels.BinarySearch(level);
+			return index >= 0 ? index + 1 : ~index;
+		}
+
 		/////////////TDTable
 
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "OfflineTime");
@@ -70,10 +123,14 @@
 		
 		private static List<TDOfflineTime> m_DataList = new List<TDOfflineTime>();
 
+		// Levels flagged as big updates, up to MaxUpgradeLevel, ascending once Parse is done.
+		private static List<int> m_BigUpdateLevels = new List<int>();
+
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_BigUpdateLevels.Clear();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int count = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDOfflineTime.GetFieldHeadIndex());
@@ -88,6 +145,9 @@
 				_memberInstance.Reset();
 				CompleteRowAdd(_memberInstance);
 			}
+
+			// Rows can come in any order, while the big update lookups need ascending levels.
+			m_BigUpdateLevels.Sort();
 			Log.i(string.Format("Parse Success TDOfflineTime"));
 		}
 
@@ -102,6 +162,10 @@
 			{
 				m_DataCache.Add(id, memberInstance);
 				m_DataList.Add(memberInstance);
+				if (memberInstance.bigUpdate && id <= MaxUpgradeLevel)
+				{
+					m_BigUpdateLevels.Add(id);
+				}
 			}
 		}
 
